Comparing two stop-transaction records can report a difference where there is none. Validation accepts a transaction id in upper or lower case, yet two spellings of one id count as different transactions. A service without a recorded fingerprint may carry either no text or empty text, and those also count as different. An expected record can then fail to match the stored one although nothing about the stop has changed. Records that differ only in these ways should compare as the same. Real differences must still be detected, and validation must accept and reject exactly what it does today.

DemandValid reads the transaction id as a GUID: it parses the text in "D" form and refuses the all-zero value. That parse does not care about the case of the hex digits. Same, on the other hand, hands the raw text of both ids to FixedEquals, which works on the characters as they stand. So one method treats the id as a value and the other treats it as a spelling, and two records that both pass the id check for the same GUID can still be called different.

The fingerprints have a similar mismatch. When no restart is intended, the schema check only asks that IsValid does not accept the fingerprint, so a missing one can probably be stored as null or as an empty string. FixedEquals states its own rule plainly: two nulls are equal, one null is unequal. A record built in memory with a null fingerprint and the same record read back with an empty one therefore do not match. Whether the stored form really turns one into the other still has to be checked, but the comparison should not depend on it.

This matters because the transaction store uses Same to decide whether the current record is the one the caller expected. A false difference there probably stops a service-stop transaction from advancing even though nobody else has touched it. Being too strict about spelling gains nothing, since both spellings carry the same meaning.

Take the id "6f9619ff-8b86-d011-b42d-00c04fc964ff" in one record and "6F9619FF-8B86-D011-B42D-00C04FC964FF" in the other, with everything else equal. Today FixedEquals sees different characters and Same returns false. With the new comparison both texts parse to one GUID, both are written out again in the same "D" form, and the ids match. Likewise, a LegacyStableFingerprint of null against an empty string gives false today and counts as equal afterwards, while null against any non-empty text stays unequal.

I could loosen FixedEquals itself so that null equals empty, but it also compares ExpectedMigrationId and serves as the plain text rule for everything else. Its documented null behaviour is worth keeping, so the tolerance belongs in two small helpers that only the id and the fingerprints go through. Normalising the values while copying a record is the other option, but that would alter what gets written, and it would do nothing for records that already exist. Changing the comparison leaves the stored data alone.

The GUID rule moves into TryReadTransactionId, which DemandValid and Same both use, so the two cannot drift apart again. For DemandValid this is the same condition as before: the empty check still comes first, then the "D" parse and the refusal of Guid.Empty, with the same exception. Same does not validate its arguments, so it can meet ids that do not parse. When either id cannot be read, SameTransactionId falls back to FixedEquals on the raw text, which means two null ids still compare equal and malformed ids still match only when they are identical.

I keep the fingerprint tolerance narrow. Only null and empty count as absent; a non-empty fingerprint is still compared exactly, including its case, because I do not want to assume that two spellings of a fingerprint are interchangeable. Once both ids parse, I still compare them through FixedEquals, on their rewritten text, so the class goes on using one routine for text comparison. The summary on Same has to mention both rules, since a reader would otherwise expect an exact match of every field.

Tests should pin down that ids differing only in case compare as the same and that two different GUIDs do not. For each of the two fingerprints, null against empty should match in both argument orders, and an absent fingerprint against a present one should not. It is also worth checking that malformed ids with different text remain different, and that DemandValid still throws for the all-zero id and for an id outside the "D" form.

@@ -46,8 +46,7 @@
             Guid transactionId;
             if (transaction == null ||
                 String.IsNullOrEmpty(transaction.TransactionId) ||
-                !Guid.TryParseExact(transaction.TransactionId, "D", out transactionId) ||
-                transactionId == Guid.Empty ||
+                !TryReadTransactionId(transaction.TransactionId, out transactionId) ||
                 !Enum.IsDefined(typeof(RuntimeStateServiceStopStage), transaction.Stage) ||
                 !IsValidSchema(transaction)) {
                 throw new SecurityException("The durable service-stop transaction is invalid.");
@@ -80,19 +79,21 @@
         /// <summary>
         /// Returns false when either argument is null, including when both are null. It does not
         /// validate. It compares only the fields that belong to the shared schema version, so
-        /// version 1 records ignore the intent and migration-id fields.
+        /// version 1 records ignore the intent and migration-id fields. Transaction ids are
+        /// compared as GUID values, so the case of their hex digits does not matter. A null and an
+        /// empty stable fingerprint both mean that none was recorded and compare equal.
         /// </summary>
         internal static bool Same(
             RuntimeStateServiceStopTransaction first,
             RuntimeStateServiceStopTransaction second) {
             if (first == null || second == null ||
                 first.SchemaVersion != second.SchemaVersion ||
-                !FixedEquals(first.TransactionId, second.TransactionId) ||
+                !SameTransactionId(first.TransactionId, second.TransactionId) ||
                 first.Stage != second.Stage ||
-                !FixedEquals(
+                !SameOptionalFingerprint(
                     first.CurrentStableFingerprint,
                     second.CurrentStableFingerprint) ||
-                !FixedEquals(
+                !SameOptionalFingerprint(
                     first.LegacyStableFingerprint,
                     second.LegacyStableFingerprint)) {
                 return false;
@@ -185,6 +186,36 @@
                 RuntimeStateServiceRestartIntent.Start ==
                     RuntimeStateServiceStableFingerprint.IsValid(
                         transaction.LegacyStableFingerprint);
+        }
+
+        /// <summary>
+        /// Reads a non-zero GUID in "D" form. DemandValid and Same share this rule, so an id is
+        /// compared by the same value that validation accepted.
+        /// </summary>
+        private static bool TryReadTransactionId(string text, out Guid transactionId) {
+            return Guid.TryParseExact(text, "D", out transactionId) &&
+                transactionId != Guid.Empty;
+        }
+
+        private static bool SameTransactionId(string first, string second) {
+            Guid firstId;
+            Guid secondId;
+            if (TryReadTransactionId(first, out firstId) &&
+                TryReadTransactionId(second, out secondId)) {
+                return FixedEquals(firstId.ToString("D"), secondId.ToString("D"));
+            }
+            // Same does not validate, so an unreadable id can arrive here. It matches only
+            // identical text.
+            return FixedEquals(first, second);
+        }
+
+        /// <summary>
+        /// Null and empty both stand for a fingerprint that was not recorded. Any other text must
+        /// match exactly.
+        /// </summary>
+        private static bool SameOptionalFingerprint(string first, string second) {
+            if (String.IsNullOrEmpty(first)) return String.IsNullOrEmpty(second);
+            return FixedEquals(first, second);
         }
 
         /// <summary>
